Every event on this provider is spelled out three times over: a delegate field of its own on the sink helper, a null-checked forwarding method, and an add/remove pair whose lambdas reach into that one field. Each sink carries five handler slots although exactly one is ever used, so adding or renaming an event means keeping three places in step. The sink should hold just the handler it was advised for, and the accessors should pass that handler straight through. Which calls reach a handler, and which remove unadvises which sink, must stay exactly as they are today.

Today the provider connects one sink per added handler. `Advise` takes an `Action<_DVideoEditEvents_SinkHelper>` named `hold`, and each event's add accessor passes a lambda that stores `value` in one event-specific field, such as `s.m_ClickDelegate = value`. `Unadvise` takes a `Predicate<_DVideoEditEvents_SinkHelper>`, and each remove accessor builds a lambda that compares `value` against that same field. The sink helper declares five public delegate fields, `m_CompleteDelegate` through `m_DblClickDelegate`. Each of its five event methods checks its own field for null and calls it.

The cause of the repetition is that the sink models "which event am I for" through the field that happens to be non-null. Every sink built by `Advise` fills exactly one of the five fields and leaves the other four null. The null checks in the sink methods exist so that the control's calls for the other four events fall through. The per-event lambdas in the accessors exist only to choose which field to write or compare. So the event identity is expressed twice: once in the choice of field and once in the delegate's own type. The delegate type already says which event a handler belongs to.

The plan is to give the sink one field, `m_Handler`, of type `Delegate`. `Advise` and `Unadvise` then take that `Delegate` directly instead of an action or a predicate. Each accessor becomes `Advise(value)` and `Unadvise(value)`, and the ten lambdas disappear. Inside the sink, each event method casts `m_Handler` with `as` to its own handler type and calls it only when the cast yields a delegate. The cast takes the place of today's null check on a dedicated field.

The key question is whether removal still matches exactly the same sinks. `Unadvise` becomes `FindIndex(s => handler.Equals(s.m_Handler))`. `Delegate.Equals` checks that both delegates have the same type before it compares method and target. That matters here because `Complete`, `Click` and `DblClick` have the same parameterless shape. A `_DVideoEditEvents_DblClickEventHandler` built over the same method and target as a Click handler is still not equal to it. I am relying on that type check, so the comment in `Unadvise` should say so. I also want a test that pins it down.

Take one example. Add a handler `h` to `Click`, then call `DblClick` remove with a delegate `d` over the same method and target. Under the present lines, the sink has `m_ClickDelegate = h` and `m_DblClickDelegate = null`. The predicate evaluates `d.Equals(null)`, which is false, so `FindIndex` returns -1 and the remove returns without touching the connection point. Under the new lines, the sink has `m_Handler = h` and the predicate evaluates `d.Equals(h)`. The types differ, so it is false, and the result is again -1 and a silent return.

The second example concerns dispatch. Take that same Click sink when the control calls its `DblClick` method. Today `m_DblClickDelegate` is null, so nothing runs. Afterwards `m_Handler as _DVideoEditEvents_DblClickEventHandler` yields null, because `h` is a Click handler, so again nothing runs. When the control calls `Click` on the sink, today it calls `m_ClickDelegate()`. Afterwards it casts to `_DVideoEditEvents_ClickEventHandler`, gets `h` back, and calls it. The call count and order are the same.

Adding the same handler twice still creates two sinks, each with its own cookie. The first remove unadvises the first match by index, as before, because `FindIndex` and `RemoveAt(i)` are untouched. Adding a null handler still creates and advises a sink whose handler slot is null. Every event method on that sink then does nothing, which matches today's sink with five null fields.

Removing a null handler also behaves as before. When the list holds at least one sink, `handler.Equals` throws a `NullReferenceException` inside `FindIndex`, just as `value.Equals` does today. When the list is empty, the predicate never runs and the remove returns. I am deliberately not changing this to the static `Delegate.Equals(a, b)`. That form would let a null remove match a sink that was added with null, and that would be a behaviour change.

I considered another route: keep the five typed fields and only collapse the accessors by passing a field selector. That would still leave four dead slots per sink and the five separate null checks. The lambdas would only move around, so it does not address the cause. I also ruled out one field plus `DynamicInvoke`. It would shorten the sink methods further, but it would wrap handler exceptions in `TargetInvocationException` and go through reflection on every event the control raises. The typed `as` cast keeps the call a direct delegate invocation, so exceptions from a handler propagate exactly as they do now.

The sink methods read `m_Handler` into a local, cast it, check it and call it. Each method is a line longer than before, but it no longer depends on a field of its own. The doc comment on `Processing` currently explains that a sink advised for another event "leaves this field null". That is no longer how it works. It has to say instead that such a sink holds a handler of another delegate type. The class summary of the sink also mentions a handler "when set", and it should now describe calling the handler for the event it was added for.

In `Advise`, the comment above the assignment still holds in spirit: the handler is stored before `m_ConnectionPoint.Advise`, so the sink is complete when the control can first call it. Only the wording about "its field" needs adjusting, since `hold(sink)` becomes `sink.m_Handler = handler`. Several things stay as they are: the lazy `FindConnectionPoint` lookup, the cookie written into `sink.m_dwCookie`, the list being added to only after `Advise` returns, and `Dispose` unadvising every cookie.

Nothing outside the provider should feel this. The event interface names this provider type through `ComEventInterfaceAttribute`, so the class name, its constructor taking the container object, and the five public events keep their names and delegate types. The sink helper is internal, and its handler fields are probably only ever touched by this provider. That is worth a quick search before the old field names go. `System` is already imported, so `Delegate` needs no new using. `Action` and `Predicate` simply stop being used.

A test should cover several cases. Adding a Click handler and raising every sink method should fire it only on `Click`. Removing a same-method delegate through a different event of the same shape must leave the connection advised. Adding one handler twice and removing it once must leave exactly one advised cookie. `Processing` and `OnPlaying` must still receive their `double` arguments unchanged. Finally, `Dispose` after mixed adds should unadvise every remaining cookie and clear the list.

@@ -36,7 +36,11 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
         }
 
-        private void Advise(Action<_DVideoEditEvents_SinkHelper> hold) {
+        /// <summary>
+        /// Advises a new sink that holds only <paramref name="handler"/>. The handler's delegate
+        /// type decides which of the control's calls reach it.
+        /// </summary>
+        private void Advise(Delegate handler) {
             lock (m_aEventSinkHelpers) {
                 if (m_ConnectionPoint == null) {
                     // The connection point is asked for by the GUID of the outgoing interface
@@ -45,9 +49,9 @@
                     m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
                 }
                 _DVideoEditEvents_SinkHelper sink = new _DVideoEditEvents_SinkHelper();
-                // The handler goes into its field before Advise, so the sink is already complete
+                // The handler goes into the sink before Advise, so the sink is already complete
                 // when the control can first call it.
-                hold(sink);
+                sink.m_Handler = handler;
                 // The cookie lands in the sink itself, so removal and Dispose can find it again.
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
                 // The sink is kept only after Advise returns. If Advise throws, the list is left
@@ -56,11 +60,12 @@
             }
         }
 
-        private void Unadvise(Predicate<_DVideoEditEvents_SinkHelper> holds) {
+        private void Unadvise(Delegate handler) {
             lock (m_aEventSinkHelpers) {
-                // Delegate Equals compares method and target, so a handler added twice has two
-                // sinks, and each remove unadvises only the first match.
-                int i = m_aEventSinkHelpers.FindIndex(holds);
+                // Delegate Equals compares type, method and target, so a handler matches only a
+                // sink added for the same event, a handler added twice has two sinks, and each
+                // remove unadvises only the first match.
+                int i = m_aEventSinkHelpers.FindIndex(s => handler.Equals(s.m_Handler));
                 if (i < 0) {
                     // Removing a handler that was never added, or was already removed, does
                     // nothing.
@@ -72,28 +77,28 @@
         }
 
         public event _DVideoEditEvents_CompleteEventHandler Complete {
-            add { Advise(s => s.m_CompleteDelegate = value); }
-            remove { Unadvise(s => value.Equals(s.m_CompleteDelegate)); }
+            add { Advise(value); }
+            remove { Unadvise(value); }
         }
 
         public event _DVideoEditEvents_ProcessingEventHandler Processing {
-            add { Advise(s => s.m_ProcessingDelegate = value); }
-            remove { Unadvise(s => value.Equals(s.m_ProcessingDelegate)); }
+            add { Advise(value); }
+            remove { Unadvise(value); }
         }
 
         public event _DVideoEditEvents_OnPlayingEventHandler OnPlaying {
-            add { Advise(s => s.m_OnPlayingDelegate = value); }
-            remove { Unadvise(s => value.Equals(s.m_OnPlayingDelegate)); }
+            add { Advise(value); }
+            remove { Unadvise(value); }
         }
 
         public event _DVideoEditEvents_ClickEventHandler Click {
-            add { Advise(s => s.m_ClickDelegate = value); }
-            remove { Unadvise(s => value.Equals(s.m_ClickDelegate)); }
+            add { Advise(value); }
+            remove { Unadvise(value); }
         }
 
         public event _DVideoEditEvents_DblClickEventHandler DblClick {
-            add { Advise(s => s.m_DblClickDelegate = value); }
-            remove { Unadvise(s => value.Equals(s.m_DblClickDelegate)); }
+            add { Advise(value); }
+            remove { Unadvise(value); }
         }
 
         /// <summary>
@@ -112,51 +117,57 @@
     }
 
     /// <summary>
-    /// The sink advised on the control for one handler: it calls that handler when set.
+    /// The sink advised on the control for one handler: it calls that handler when the control
+    /// raises the event the handler was added for.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     internal sealed class _DVideoEditEvents_SinkHelper : _DVideoEditEvents {
-        public _DVideoEditEvents_CompleteEventHandler m_CompleteDelegate;
-        public _DVideoEditEvents_ProcessingEventHandler m_ProcessingDelegate;
-        public _DVideoEditEvents_OnPlayingEventHandler m_OnPlayingDelegate;
-        public _DVideoEditEvents_ClickEventHandler m_ClickDelegate;
-        public _DVideoEditEvents_DblClickEventHandler m_DblClickDelegate;
+        /// <summary>
+        /// The one handler this sink was advised for. Each event method calls it only when it is
+        /// of that event's delegate type.
+        /// </summary>
+        public Delegate m_Handler;
         /// <summary>
         /// The cookie from this sink's own Advise, passed back to Unadvise.
         /// </summary>
         public int m_dwCookie;
 
         public void Complete() {
-            if (m_CompleteDelegate != null) {
-                m_CompleteDelegate();
+            _DVideoEditEvents_CompleteEventHandler handler = m_Handler as _DVideoEditEvents_CompleteEventHandler;
+            if (handler != null) {
+                handler();
             }
         }
 
         /// <summary>
-        /// A sink advised for another event leaves this field null, so the control's calls for
-        /// events it was not set up for are ignored.
+        /// A sink advised for another event holds a handler of another delegate type, so the
+        /// control's calls for events it was not set up for are ignored.
         /// </summary>
         public void Processing(double iCurPos, double iDuration) {
-            if (m_ProcessingDelegate != null) {
-                m_ProcessingDelegate(iCurPos, iDuration);
+            _DVideoEditEvents_ProcessingEventHandler handler = m_Handler as _DVideoEditEvents_ProcessingEventHandler;
+            if (handler != null) {
+                handler(iCurPos, iDuration);
             }
         }
 
         public void OnPlaying(double iCurrent) {
-            if (m_OnPlayingDelegate != null) {
-                m_OnPlayingDelegate(iCurrent);
+            _DVideoEditEvents_OnPlayingEventHandler handler = m_Handler as _DVideoEditEvents_OnPlayingEventHandler;
+            if (handler != null) {
+                handler(iCurrent);
             }
         }
 
         public void Click() {
-            if (m_ClickDelegate != null) {
-                m_ClickDelegate();
+            _DVideoEditEvents_ClickEventHandler handler = m_Handler as _DVideoEditEvents_ClickEventHandler;
+            if (handler != null) {
+                handler();
             }
         }
 
         public void DblClick() {
-            if (m_DblClickDelegate != null) {
-                m_DblClickDelegate();
+            _DVideoEditEvents_DblClickEventHandler handler = m_Handler as _DVideoEditEvents_DblClickEventHandler;
+            if (handler != null) {
+                handler();
             }
         }
     }
